Only the filter form of the messaging task data lets a caller supply the completion callback while creating the object. Anyone creating a retrieve, single-read, thread-specific or UI-wrapper task has to remember to assign it through TaskCompleteProp afterwards, and a forgotten assignment simply means nobody is told. Let every way of creating this task data accept the callback up front, in the same argument position across all the forms that lack it today. Existing calls must keep compiling and behave as before, including those that pass null, and a task created without a callback must still have none.

The class already has the idea of a completion callback: the TaskComplete delegate takes the task data itself, and TaskCompleteProp exposes the stored one. What is uneven is how it gets there. The summary on the filter constructor says that form stores a callback, while the single-message, UI-wrapper, control-list and thread-id forms have no parameter for it and never touch the field. For those, the property setter is the only route.

That matters because the omission is silent. In the task code, a TaskCompleteProp that is not null is called with the task data, and a null one is skipped. A caller who builds a Retrieve task and forgets the second statement gets a working task and no notification, with nothing at compile time or run time pointing at the missing step. Taking the callback at construction puts it beside the two delegates the caller is already passing.

The obvious approach is to append an optional callback at the end of each parameter list, as the filter form does. I reject that because of overload resolution. The shortest constructor passes a bare null as its fourth argument and relies on it meaning typeList. If a fourth parameter could also be a TaskComplete, that null would fit two unrelated reference types and stop compiling, both here and for any outside caller who writes the same thing.

The UI-wrapper form has a similar trap one step further on. With the callback appended it would have six parameters, differing from the filter form only in whether the fifth is a wrapper or a filter. A call that passes a literal null there compiles today and would become ambiguous. The existing comment about casting null to List<object> shows that this family of overloads is already close to that edge, so I want a position that cannot collide at all.

The third position does that. Every present constructor takes either a TaskType or a RALNEDORMessage there, and the only one taking a message has exactly three parameters. A TaskType value never converts to a delegate, and a null or a callback never converts to an enum. So placing the callback straight after taskCompleted, ahead of the task type, separates the new forms from the old ones whatever the later arguments are. It also keeps the three delegates together, which makes for a rule that is easy to remember.

Within the class I let the forms that do the real work carry the callback and have the existing signatures chain into them with null. For the thread-id form, that means the base call, the field assignments and the Mail list creation stay in one body, with one more assignment for the callback. The UI-wrapper form works the same way with its own base call. Duplicating those bodies would be less intrusive on paper, but two copies could then drift apart. The base arguments themselves do not change: null, false, false, false and ctrlList for one, null, false, true for the other.

The single-message form follows the same pattern, with the older signature passing null and the message along. That inner call has four arguments with a null third, so it cannot bind to the typeList overload, whose third parameter is an enum. The typed message in fourth place then picks it over the form that takes a TaskType there. The type list still holds one default ThreadType value, and readMsg is still assigned after the chained constructor returns.

Take a GetUnread task built with a type list and a callback named onDone. Today, passing the action, the completion handler, GetUnread and the list leaves TaskCompleteProp null until a separate assignment, and putting onDone in third place does not compile. With the new forms, passing the action, the handler, onDone, GetUnread and the list gives an object whose TaskCompleteProp is onDone, whose task is GetUnread, whose typeList is that list and whose mailMsgList is a fresh Mail list. The old four-argument call still ends with a null callback and the same other values.

For the thread-id form, take GetEarlier with a null control list, table number 3 and thread id 42. The existing seven-argument call now passes through the eight-argument one, and threadTableNumber is 3 and threadId is 42 as before, with no callback. Adding onDone in third place changes only TaskCompleteProp. There is one eight-argument constructor, so nothing there can be ambiguous.

Null stays legal in the callback slot and means what it means now, no callback, so I add no guard. One ambiguity does carry over: in the new six-argument forms, a bare null as the last argument could be a control list or a UI wrapper, just as in the existing five-argument pair. The short typeList form needs the same cast for that reason, and I note it in its comment. It affects only newly written calls, and the compiler reports it.

The filter form keeps its signature, with the callback last. Moving it would break callers, and offering a second order for something it already accepts would add a choice without adding ability. That leaves one exception to the position rule, so the comment at the top of the class should say so plainly. The delegate and the property also deserve a short description, since TaskComplete and TaskCompleted differ by one letter and now sit next to each other in parameter lists. The setter stays, because code that assigns the callback later is still valid.

A test should build each form with a callback and check that TaskCompleteProp returns that same delegate, then build each older form and check that it is null. It should also confirm that the UI-wrapper form leaves mailMsgList null while the control-list form creates it, and that the single-message form keeps both its message and SingleRead. Calls with null type lists are worth keeping as compile-time cases. Whether the task code reaches the callback for every TaskType still has to be checked there; this class only carries it.

@@ -5,6 +5,10 @@
  * into the longer ones, and every full constructor sets async to true. Which fields get set
  * depends on the constructor chosen, so a task's code should read only the fields its constructor
  * fills in.
+ *
+ * Every way of creating the data can also take a TaskComplete callback. The filter constructor
+ * takes it as its last argument; all the others have an overload that takes it right after
+ * taskCompleted, where it cannot be confused with a TaskType or with a null list.
  */
 using System.Collections.Generic;
 using normeto.libs.Messaging;
@@ -52,8 +56,16 @@
 			PortMessagesFromOldVersion
 		}
 
+		/// <summary>
+		/// Optional callback that receives this task data, with its results, when the task is
+		/// complete. Not to be confused with TaskCompleted, which goes to the base class.
+		/// </summary>
 		public delegate void TaskComplete(RALNEDORMessageCheck_TaskData procWrap);
 
+		/// <summary>
+		/// The callback passed to the constructor, or null if there was none. It can also be set
+		/// after construction.
+		/// </summary>
 		public TaskComplete TaskCompleteProp {
 			get { return taskComplete; }
 			set { taskComplete = value; }
@@ -66,24 +78,41 @@
 		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskType task) : this(taskAction, taskCompleted, task, null) {}
 
 		/// <summary>
+		/// Same as the form above, with a completion callback. The null is again the typeList: no
+		/// other overload takes a callback and a TaskType followed by a single argument.
+		/// </summary>
+		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskComplete taskComplete, TaskType task) : this(taskAction, taskCompleted, taskComplete, task, null) {}
+
+		/// <summary>
 		/// A single-message read always uses TaskType.SingleRead, with a one-element type list
 		/// holding the ThreadType default value; readMsg is assigned after the chained constructor
 		/// has run.
 		/// </summary>
-		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, RALNEDORMessage readMsg) : this(taskAction, taskCompleted, TaskType.SingleRead, new List<RALNEDORMessageThread.ThreadType>(new RALNEDORMessageThread.ThreadType[1])) {
+		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskComplete taskComplete, RALNEDORMessage readMsg) : this(taskAction, taskCompleted, taskComplete, TaskType.SingleRead, new List<RALNEDORMessageThread.ThreadType>(new RALNEDORMessageThread.ThreadType[1])) {
 			this.readMsg = readMsg;
 		}
+
+		/// <summary>
+		/// Single-message read without a completion callback.
+		/// </summary>
+		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, RALNEDORMessage readMsg) : this(taskAction, taskCompleted, null, readMsg) {}
 
 		/// <summary>
 		/// Takes a UI wrapper instead of a control list, calls a different base constructor, and
 		/// leaves mailMsgList null.
 		/// </summary>
-		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList, RALNEDORMessageThreadUIWrapper threadUiWrap) : base(taskAction, taskCompleted, null, false, true) {
+		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskComplete taskComplete, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList, RALNEDORMessageThreadUIWrapper threadUiWrap) : base(taskAction, taskCompleted, null, false, true) {
 			this.async = true;
 			this.task = task;
 			this.typeList = typeList;
 			this.threadUiWrap = threadUiWrap;
+			this.taskComplete = taskComplete;
 		}
+
+		/// <summary>
+		/// UI wrapper form without a completion callback.
+		/// </summary>
+		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList, RALNEDORMessageThreadUIWrapper threadUiWrap) : this(taskAction, taskCompleted, null, task, typeList, threadUiWrap) {}
 
 		/// <summary>
 		/// The cast picks the ctrlList overload; a bare null would be ambiguous with the
@@ -91,20 +120,38 @@
 		/// </summary>
 		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList) : this(taskAction, taskCompleted, task, typeList, (List<object>)null) {}
 
+		/// <summary>
+		/// Type list with a completion callback. The cast is needed for the same reason as in the
+		/// form above.
+		/// </summary>
+		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskComplete taskComplete, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList) : this(taskAction, taskCompleted, taskComplete, task, typeList, (List<object>)null) {}
+
 		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList, List<object> ctrlList) : this(taskAction, taskCompleted, task, typeList, ctrlList, null, null) {}
+
+		/// <summary>
+		/// Control list with a completion callback; the thread ids stay null.
+		/// </summary>
+		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskComplete taskComplete, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList, List<object> ctrlList) : this(taskAction, taskCompleted, taskComplete, task, typeList, ctrlList, null, null) {}
 
 		/// <summary>
 		/// This is the only constructor that creates mailMsgList, fixed to Mail threads. No
 		/// constructor here sets imMsgList.
 		/// </summary>
-		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList, List<object> ctrlList, long? threadTableNumber, long? threadId) : base(taskAction, taskCompleted, null, false, false, false, ctrlList) {
+		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskComplete taskComplete, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList, List<object> ctrlList, long? threadTableNumber, long? threadId) : base(taskAction, taskCompleted, null, false, false, false, ctrlList) {
 			this.async = true;
 			this.task = task;
 			this.typeList = typeList;
 			this.threadTableNumber = threadTableNumber;
 			this.threadId = threadId;
+			this.taskComplete = taskComplete;
 			mailMsgList = new RALNEDORMessageList(RALNEDORMessageThread.ThreadType.Mail);
 		}
+
+		/// <summary>
+		/// Control list and thread ids without a completion callback. The shorter forms that take
+		/// no callback end up here.
+		/// </summary>
+		public RALNEDORMessageCheck_TaskData(TaskAction taskAction, TaskCompleted taskCompleted, TaskType task, List<RALNEDORMessageThread.ThreadType> typeList, List<object> ctrlList, long? threadTableNumber, long? threadId) : this(taskAction, taskCompleted, null, task, typeList, ctrlList, threadTableNumber, threadId) {}
 
 		/// <summary>
 		/// Stores a filter and a TaskComplete callback, which TaskCompleteProp exposes. It leaves
